Pausing is one-way on the keyboard or back button. Escape opens the pause screen mid-drive, but pressing it again on that screen does nothing, so the player has to find the Resume button. Worse, if the app goes to the background during a mission, nothing pauses. The truck keeps its physics and the player returns to a running level with no warning.

Escape on the open pause screen should resume exactly like Resume, unless a result screen has taken over. Sending the app to the background while driving should open the normal pause screen. That automatic pause should not play a click sound or request the pause ad, since the player pressed nothing. It should also be possible to switch it off in the inspector.

Pausing today starts in one of two places: the pause button, or the Escape check in Update. That check only fires while isCameraGet is true. pause_game_play then clears isCameraGet, makes the truck kinematic, stops the gameplay sound, disables every listener in audio and shows pause_dailoug. It also calls ConsoliGSSUtills.showAd(3) and drops Time.timeScale to .00001f. Because isCameraGet is now false, the same Escape check can never fire again while the dialog is open. The existing comment says this outright: clearing the flag "blocks a second Escape while the pause dialog is open". Only resume_game_play or resume_on_settings, wired to the dialog's buttons, can undo the pause.

Two gaps follow from that. First, this is a phone game, judging by Handheld.Vibrate and the store link. On such a device the hardware back key arrives as Escape, so players expect back to open the pause screen and back again to close it. Today the second press is swallowed. Second, nothing in the class reacts to the app going to the background. If the player switches apps mid-drive, the rigidbody is still non-kinematic and the time scale is still 1. On return, the truck simply carries on from wherever it was.

Take a concrete run: OK has been pressed and the camera has been found, so isCameraGet is true. The first Escape gives timeScale .00001f, isCameraGet false and the pause dialog visible. A second Escape currently does nothing. After the change, the second press calls resume_game_play. That restores timeScale to 1, puts isCameraGet back to true because Rcc_maincamera is set, and hides the dialog. For backgrounding in the same state, today nothing happens and the player returns at time scale 1 with a free truck. After the change, the player returns to the pause screen with timeScale .00001f and a kinematic truck. No click sound plays and no ad request is made.

Resuming needs to know that the pause screen is actually up. isCameraGet cannot tell me this, because it is false in several other states: before OK, during the first second after OK, and after a result. So I want a separate isPaused flag. It is set when the pause state is entered and cleared by both resume methods. I considered testing pause_dailoug.activeSelf instead. But an explicit field is clearer next to isCameraGet, and it does not depend on how the dialog object is arranged.

The Escape branch for resuming goes after the existing pause branch as an else-if. Update runs every frame whatever the time scale is, so Input.GetKeyDown still sees the key while paused. The else-if matters in the frame that pauses. Without it, the pause sets isPaused, and a separate if in that same frame could read the flag and resume immediately. On the next press, isCameraGet is false and isPaused is true, so the resume branch runs.

I also gate that resume branch on !level_complete_or_fail_event. A fail or completion can probably still arrive while paused, for example from a timer that is not this class's concern. If it does, the result dialog sits over the pause screen while isPaused is still true. In that situation, Escape resuming would unfreeze the truck behind a result screen. The result dialogs lead to a scene reload anyway, so leaving isPaused set there is harmless.

For backgrounding I use Unity's OnApplicationPause. It is called with true when the app is suspended, and the default pattern is to react only to true and ignore false. I prefer it to OnApplicationFocus. Focus is also lost when an ad or another overlay opens, and I do not want those to count as the player leaving. The condition mirrors the Escape pause: it acts only while isCameraGet is true. It therefore never pauses during the objective dialog, during the one-second Invoke window or after a result, which keeps the Update comment's promise. It does not need to check isPaused, because a pause always clears isCameraGet.

The pause work itself must be shared. A button or Escape pause keeps its click sound and its showAd(3) call. A background pause should have neither: the player touched nothing, and requesting an interstitial while the app is going away makes no sense. Copying pause_game_play would fork the listener and rigidbody handling. So I split it. pause_game_play keeps the click sound and then calls a private routine that takes a flag saying whether to show the pause ad. That routine holds everything else, in the same order as today: clear isCameraGet, set isPaused, make the truck kinematic, stop the gameplay sound, mute the listeners, show the dialog, optionally request the ad before the scale drops, then set .00001f. The pause button's public name and behaviour stay as they are, and that matters because the button is wired to the method by name.

I want the automatic pause to be something a scene can switch off, much like skyboxrotation switches off the day-light call. So I add a public pauseWhenBackgrounded that defaults to true. A new serialized field keeps its initializer value on existing components. Scenes built in code also get true without any extra assignment.

On the resume side, both resume_game_play and resume_on_settings clear isPaused and otherwise stay untouched. When Escape resumes, it calls resume_game_play, so it gets everything the Resume button does. That includes the click sound, putting the camera back from camPos, hiding gp_4 on the listed levels and restoring the time scale. The camPos offset still uses the paused Time.deltaTime exactly as before. The pause button can start a pause before Rcc_maincamera is set, in the first second after OK, so Escape can resume with Rcc_maincamera null, and then the position restore is skipped.

Several comments become false and need mending. The file header should describe both new behaviours: Escape resuming on the pause screen, and the quiet pause when the app is backgrounded. The doc comment on isCameraGet should say it also gates the background pause. The comment at the top of the pause state should say that clearing isCameraGet turns the next Escape into a resume. The old wording, that it blocks a second Escape, is no longer true.

Some things are deliberately left alone. The one-second Invoke window is one: a background pause inside it does nothing, the same as Escape, because tracking has not started yet. Nothing changes in progress saving, the result dialogs, the ad calls for results and home, or the test toggles.

A test should establish four things. First, two Escape presses in tracked play end with timeScale 1, isPaused false and isCameraGet true. Second, OnApplicationPause(true) while tracked shows pause_dailoug, sets the scale to .00001f, makes the truck kinematic and makes no showAd(3) call. Third, OnApplicationPause(true) before OK, or with pauseWhenBackgrounded false, changes nothing. Fourth, once a fail dialog has been raised during a pause, Escape leaves the truck kinematic.

@@ -4,7 +4,9 @@
  * the truck, starts the optional day-light cycle and, a second later, begins tracking the tagged
  * main camera. While tracking is on, Update copies that camera's local position into camPos, and
  * Escape opens the pause screen, which freezes the truck, mutes the camera listeners and nearly
- * stops time until a resume method undoes it. Only the first completion or failure in a scene is
+ * stops time until a resume method undoes it. Escape on the open pause screen resumes like the
+ * Resume button, and sending the app to the background during tracking opens the same pause
+ * screen without a click sound or ad. Only the first completion or failure in a scene is
  * acted on, through a shared flag. Progress is kept in PlayerPrefs, and the next, restart and home
  * actions reload a scene rather than resetting state in place.
  */
@@ -69,9 +71,19 @@
     public GameObject camPos;
     /// <summary>
     /// True only between Rcc_CameraGet finding the tagged camera and a pause or a level result; it
-    /// gates both the position copy and the Escape key in Update.
+    /// gates the position copy, the Escape pause in Update and the pause on going to the background.
     /// </summary>
     public bool isCameraGet;
+    /// <summary>
+    /// True from the moment the pause screen opens until resume_game_play or resume_on_settings
+    /// closes it; Escape resumes the game while it is set.
+    /// </summary>
+    public bool isPaused;
+    /// <summary>
+    /// When set, the game pauses itself if the app goes to the background while the camera is
+    /// tracked, so the truck is not left running when the player comes back.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
     public Transform[] LongDriveRandomPositions;
     public GameObject[] LevelProps;
     public soundManagerGamePlay soundManagerGamePlayHandler;
@@ -171,6 +183,12 @@
         {
             pause_game_play();
         }
+        // Escape on the open pause screen acts like its Resume button. A result that arrives while
+        // paused takes over the screen, so Escape then leaves the truck frozen.
+        else if (Input.GetKeyDown(KeyCode.Escape) && isPaused && !level_complete_or_fail_event)
+        {
+            resume_game_play();
+        }
 
         // Test toggles that can be set in the inspector; each one is cleared before it is acted on
         // so the dialog runs once per toggle.
@@ -188,6 +206,18 @@
 
     }
 
+
+    // Unity calls this with true when the app goes to the background. Pausing here keeps the truck
+    // from driving on unseen and shows the pause screen when the player returns. It uses the same
+    // gate as the Escape pause, and no click is played and no ad is requested since the player
+    // pressed nothing.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenBackgrounded && isCameraGet)
+        {
+            enter_pause_state(false);
+        }
+    }
 
     //.........every level have their own game objective and can be play by condition....it display the objective in the start of
     //........................each level
@@ -451,9 +481,17 @@
     public void pause_game_play()
     {
         soundManagerGamePlayHandler.playButtonClickedSound();
-        // Clearing this stops Update from copying the camera position and blocks a second Escape
-        // while the pause dialog is open.
+        enter_pause_state(true);
+    }
+
+    // Shared by the pause button, Escape and going to the background. Only a pause the player asked
+    // for requests the pause ad.
+    void enter_pause_state(bool showPauseAd)
+    {
+        // Clearing this stops Update from copying the camera position and turns the next Escape
+        // into a resume while the pause dialog is open.
         isCameraGet = false;
+        isPaused = true;
         
         Truck.GetComponent<Rigidbody>().isKinematic = true;
         soundManagerGamePlayHandler.playGp(false);
@@ -466,7 +504,10 @@
 
         // The ad call is made before the time scale drops, so it happens while the frame is still
         // running at normal speed.
-        ConsoliGSSUtills.showAd(3);
+        if (showPauseAd)
+        {
+            ConsoliGSSUtills.showAd(3);
+        }
 
 
 
@@ -494,6 +535,7 @@
         // Tracking only comes back if the camera had already been found, so a pause during the
         // first second after OK leaves it to the pending Invoke.
         isCameraGet = Rcc_maincamera != null;
+        isPaused = false;
 
     }
 
@@ -505,6 +547,7 @@
         soundManagerGamePlayHandler.playButtonClickedSound();
         // The camera is not found until a second after the objective is accepted.
         isCameraGet = Rcc_maincamera != null;
+        isPaused = false;
 
 
         // Puts the camera back at the position last copied into camPos, raised by 70 times
